When a test leaves a dialog waiting for an answer it never queued, nothing tells it so. This happens with a "Pregunta" message box, a standard question box or an input box. The helper ignores the dialog. The test then sits until a generic timeout: 30 s in a wait, or 120 s for the whole test. The timeout message lists the recorded messages, and the unanswered dialog was never recorded, so it is missing from the list.

Such a dialog should fail the test within a few seconds, with an error that quotes the dialog's title and text. The delay should be adjustable, and a test should be able to switch the check off. Leftovers from a previous failed test must not fail the next one.

Today the timer handler `ResponderDialogos` walks the visible dialogs every 100 ms. It closes an Ok box and records it. It answers a question from `Preguntas` and fills an input box from `Entradas`, but only when something is queued. When nothing is queued it does nothing. The frmMessageBox branch falls through its `else if`, the standard box branch hits `continue`, and the input box loop skips the dialog. None of these paths adds to `Mensajes`, so the dialog leaves no trace. The test is stuck behind a modal window. Its `Esperar` loop (inside `Hecho`, `Terminar` or `Formulario`) keeps spinning until its own limit. Or the body is frozen and `Ejecutar` waits out its 120 seconds on `fin.Task.Wait`.

Take a test that clicks "Guardar" with `Pulsar` and forgets to queue a `DialogResult.Yes` for a frmMessageBox titled "Pregunta" with text "¿Desea guardar?". Today `Hecho` waits for the modal to go, and `Esperar` throws after 30 s with "Condición no cumplida. Mensajes: " followed by whatever was recorded before, which does not include the question. With the new behaviour, the first tick that sees the box notes the time. A later tick at least five seconds after that raises "Diálogo sin respuesta tras 5 s (Pregunta: ¿Desea guardar?). Mensajes: …". The waiting `Esperar` then throws it as an `InvalidOperationException`.

I want the detection where the dialogs are already inspected, in the timer on the UI thread. That code already builds the text of each box: the title label plus the message for frmMessageBox, the caption plus `msgbox_text` for the standard box. I keep a private dictionary from each unanswered form to the time it was first seen. Each of the three "nothing queued" paths calls one small helper, which records the form, adds it to the list of dialogs seen this tick, and sets a failure text once the form has waited `SegundosSinRespuesta` seconds. At the end of the tick, entries for forms not seen again are dropped. This keeps the dictionary from holding closed forms, and it restarts the clock if a dialog is answered and a new one appears.

The failure text sits in a static `volatile string`. It is written on the UI thread and read both there and from the test thread in `Ejecutar`, and `volatile` is enough for a single reference handed from one thread to the other. I chose a text rather than an exception object so that both readers can throw their own exception with the same message.

There are two places that read it. `Esperar` checks it at the top of each loop turn, before the time limit, so any test waiting through `Hecho`, `Terminar`, `Formulario` or `Abrir` fails from inside its own body. The failure then reaches `Ejecutar` as an ordinary exception. That alone does not cover a body that is blocked synchronously. This happens when a test calls something that shows a modal dialog directly instead of through `Publicar`. The body then never reaches an `await`, and no `Esperar` runs.

So `Ejecutar` no longer makes one long `fin.Task.Wait(TimeSpan.FromSeconds(segundos))`. It waits in 100 ms steps against a deadline built from the same `segundos`. On each step it checks the failure text and throws `InvalidOperationException` with it. When the deadline passes it throws the same `TimeoutException`, with the same wording, as before. Results and exceptions of a passing test are unchanged, because `fin.Task.GetAwaiter().GetResult()` still ends the method.

The awkward part is the hand-over between tests. A test that failed this way leaves its dialog open. That is already expected: the next `Ejecutar` closes every visible form except frmInicio before running its body. But the dictionary and the failure text would still hold the old dialog. The test thread of the next `Ejecutar` could read the stale text before the posted body even runs, and fail a test that did nothing wrong. I therefore clear both inside the posted body, right after closing the old windows. A `ManualResetEventSlim` is set only after that, and the test thread ignores the failure text until the event is set.

Closing a modal form from inside its own modal loop only takes effect once the handler returns to the loop. The old box may still look visible on the next tick, so it is recorded again with a fresh time. It disappears well within the delay, and the end-of-tick cleanup then removes it.

The delay is a public static field, `SegundosSinRespuesta`, with a default of 5. The default needs to be long enough for tests that open a question first and queue its answer afterwards. Such a test might wait for the box with `Formulario<frmMessageBox>` and only then enqueue, and five seconds leaves it plenty of room. A value of zero or less turns the check off, for a test that deliberately leaves a dialog up while it inspects something. I read the field on each tick, so a change takes effect at once. I do not reset it between tests. A test that changes it should put it back, much as it already owns the queues it fills.

An input box has no message label that I can rely on, so its description is its caption followed by "(entrada)". That is enough to tell which dialog was waiting. The standard box keeps its existing rules: OK alone is pressed, and a question needs a queued answer. The only difference is that the text is built before the `continue` so that it can be reported. `Mensajes` receives exactly the same entries as before, in the same order. An unanswered dialog is still not added to `Mensajes`; it appears only in the failure text, which also carries the recorded messages.

I also considered a cheaper route: put the open dialogs into the timeout message only. It would still cost the full timeout on every mistake. `Ejecutar` would also have to read form captions from the test thread, which is a cross-thread call on WinForms controls. Detecting on the UI thread and passing a plain string avoids both problems.

One consequence stays as it is today. If a body blocked synchronously on a dialog, it resumes once the next test closes that dialog, and it may keep running for a moment under the next test. The timeout path already behaves this way, and the fail-fast only makes it happen sooner.

The class summary promised that "Pregunta" boxes and frmInputBox take the next queued answer and said nothing about the case where none is queued. I extend it, and the summaries of `Ejecutar` and `Esperar`, to state the new failure.

Tests for the helper itself should pin down three cases. First, a question box with nothing queued fails within roughly `SegundosSinRespuesta` seconds, and the message contains the box's title and text. Second, a question whose answer is queued a second or two after the box appears is answered normally. Third, after such a failure, the next `Ejecutar` runs clean, and a body waiting on `Esperar` while the field is zero still reaches its normal timeout.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Runs the tests on one UI thread with a message loop, as the program runs, and answers its
     /// modal dialogs: frmMessageBox boxes are recorded in Mensajes; "Info" and "Error" boxes are
-    /// closed with Ok, "Pregunta" boxes and frmInputBox take the next queued answer.
+    /// closed with Ok, "Pregunta" boxes and frmInputBox take the next queued answer. A dialog that
+    /// waits for an answer none is queued for fails the test once SegundosSinRespuesta have passed,
+    /// naming the dialog, instead of letting the test run into its timeout.
     /// </summary>
     public static class UI
     {
@@ -18,6 +20,19 @@
         public static readonly List<string> Mensajes = new List<string>();
         public static readonly Queue<DialogResult> Preguntas = new Queue<DialogResult>();
         public static readonly Queue<string> Entradas = new Queue<string>();
+
+        /// <summary>
+        /// Seconds a dialog may wait for an answer with none queued before the test fails; zero or
+        /// less leaves such dialogs waiting, as a test inspecting one may want.
+        /// </summary>
+        public static int SegundosSinRespuesta = 5;
+
+        /// <summary>
+        /// Dialogs waiting with no queued answer, by the time they were first seen, and the failure
+        /// found by the timer (read by the test's thread too).
+        /// </summary>
+        private static readonly Dictionary<Form, DateTime> sinRespuesta = new Dictionary<Form, DateTime>();
+        private static volatile string bloqueo;
 
         /// <summary>
         /// Counts the async void handlers still running, so a test can wait for them.
@@ -58,12 +73,14 @@
         }
 
         /// <summary>
-        /// Runs a test's body on the UI thread and waits for it, rethrowing its failure.
+        /// Runs a test's body on the UI thread and waits for it, rethrowing its failure; a dialog
+        /// left without an answer for SegundosSinRespuesta fails it at once with the dialog's text.
         /// </summary>
         public static void Ejecutar(Func<Task> cuerpo, int segundos = 120)
         {
             Arrancar();
             var fin = new TaskCompletionSource<bool>();
+            var iniciado = new ManualResetEventSlim();
             contexto.Post(async _ =>
             {
                 try
@@ -74,6 +91,10 @@
                     // A failed test may have left its windows open, modal ones blocking the next.
                     foreach (var ventana in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is frmInicio)).ToList())
                         ventana.Close();
+                    // What the previous test left unanswered is not this one's failure.
+                    sinRespuesta.Clear();
+                    bloqueo = null;
+                    iniciado.Set();
                     await cuerpo();
                     fin.SetResult(true);
                 }
@@ -82,8 +103,16 @@
                     fin.SetException(ex);
                 }
             }, null);
-            if (!fin.Task.Wait(TimeSpan.FromSeconds(segundos)))
-                throw new TimeoutException("La prueba no terminó en " + segundos + " s. Mensajes: " + string.Join(" | ", Mensajes));
+            // Waits in steps, so a test blocked by a dialog nobody answers fails as soon as it is
+            // seen, even when its body is stuck where it cannot check for it itself.
+            var limite = DateTime.Now.AddSeconds(segundos);
+            while (!fin.Task.Wait(100))
+            {
+                if (iniciado.IsSet && bloqueo != null)
+                    throw new InvalidOperationException(bloqueo);
+                if (DateTime.Now > limite)
+                    throw new TimeoutException("La prueba no terminó en " + segundos + " s. Mensajes: " + string.Join(" | ", Mensajes));
+            }
             fin.Task.GetAwaiter().GetResult();
         }
 
@@ -96,13 +125,16 @@
         }
 
         /// <summary>
-        /// Waits until the condition holds, letting the message loop run meanwhile.
+        /// Waits until the condition holds, letting the message loop run meanwhile; fails at once
+        /// when a dialog has been left without an answer (see SegundosSinRespuesta).
         /// </summary>
         public static async Task Esperar(Func<bool> condicion, int segundos = 30)
         {
             var limite = DateTime.Now.AddSeconds(segundos);
             while (!condicion())
             {
+                if (bloqueo != null)
+                    throw new InvalidOperationException(bloqueo);
                 if (DateTime.Now > limite)
                     throw new TimeoutException("Condición no cumplida. Mensajes: " + string.Join(" | ", Mensajes));
                 await Task.Delay(50);
@@ -189,6 +221,7 @@
 
         private static void ResponderDialogos()
         {
+            var vistos = new List<Form>();
             foreach (var caja in Application.OpenForms.OfType<frmMessageBox>().Where(f => f.Visible).ToList())
             {
                 string texto = Control<Label>(caja, "txtTitulo").Text + ": " + Control<TextBox>(caja, "txtMensaje").Text;
@@ -203,6 +236,8 @@
                     var respuesta = Preguntas.Dequeue();
                     (respuesta == DialogResult.Yes ? caja.btnSi : respuesta == DialogResult.No ? caja.btnNo : caja.btnCancelar).PerformClick();
                 }
+                else
+                    SinRespuesta(caja, texto, vistos);
             }
             // The standard MessageBox (Mono's MessageBox+MessageBoxForm, buttons "OK", "Yes", "No"...):
             // recorded the same way; OK alone is pressed, a question takes the next queued answer.
@@ -210,9 +245,13 @@
             {
                 var botones = caja.Controls.OfType<Button>().ToList();
                 bool soloOk = botones.Count == 1 && botones[0].Text == "OK";
+                string texto = caja.Text + ": " + Campo<string>(caja, "msgbox_text");
                 if (!soloOk && Preguntas.Count == 0)
+                {
+                    SinRespuesta(caja, texto, vistos);
                     continue;
-                Mensajes.Add(caja.Text + ": " + Campo<string>(caja, "msgbox_text"));
+                }
+                Mensajes.Add(texto);
                 string boton = soloOk ? "OK" : Preguntas.Dequeue().ToString();
                 botones.First(b => b.Text == boton).PerformClick();
             }
@@ -223,7 +262,26 @@
                     entrada.txtRespuesta.Text = Entradas.Dequeue();
                     entrada.btnAceptar.PerformClick();
                 }
-            }
+                else
+                    SinRespuesta(entrada, entrada.Text + ": (entrada)", vistos);
+            }
+            // Dialogs answered or closed since the last tick no longer count.
+            foreach (var cerrado in sinRespuesta.Keys.Except(vistos).ToList())
+                sinRespuesta.Remove(cerrado);
+        }
+
+        /// <summary>
+        /// Notes a dialog waiting with no queued answer and, once it has waited SegundosSinRespuesta,
+        /// leaves the failure for Esperar and Ejecutar to throw.
+        /// </summary>
+        private static void SinRespuesta(Form dialogo, string texto, List<Form> vistos)
+        {
+            vistos.Add(dialogo);
+            DateTime desde;
+            if (!sinRespuesta.TryGetValue(dialogo, out desde))
+                sinRespuesta[dialogo] = DateTime.Now;
+            else if (bloqueo == null && SegundosSinRespuesta > 0 && (DateTime.Now - desde).TotalSeconds >= SegundosSinRespuesta)
+                bloqueo = "Diálogo sin respuesta tras " + SegundosSinRespuesta + " s (" + texto + "). Mensajes: " + string.Join(" | ", Mensajes);
         }
     }
 }
